While a translation or other long job runs, the status bar text gives only the current message; how far the job has come is shown only by the graphical bar. Steps that bring no new message leave the text unchanged, so anyone reading the status bar as text cannot tell whether work is moving.

Show the progress as a whole percentage in parentheses after the message, as in "Message (50%)", and keep it in step with the bar. Before the first step, after the bar is emptied, and whenever the message is blank, no percentage should appear. Finishing messages must stay plain.

updateTotalProgressBar does two things that never meet. It writes the given string to toolStripStatusLabelProgressBar, and when step is true it calls PerformStep on toolStripProgressBar. The label never learns the bar's value. A null string skips the assignment to the label, so such a call moves the bar and leaves the words exactly as they are. WBTranslate makes this kind of call, passing null with step true, so there are stretches of a translation where the text says nothing new even though work advances.

Everything needed for a figure is already in the bar. initTotalProgressBar sets Maximum to the number of steps, Value to 0 and Step to 1, so Value over Maximum is the share of steps done. I can derive the percentage from those two properties at the moment the label is written, and no caller has to pass anything extra. The public signatures stay the same, which matters because FormDocument and WBTranslate both call these helpers.

The awkward part is the null message. If the percentage goes into the label's Text, that Text can no longer serve as the remembered message, because the next null call would have to strip an old figure before appending a new one. Cutting a suffix off with string searches is fragile, as a message may itself end in parentheses. I prefer to keep the plain message in a private field and compose the label from that field and the bar each time. Null then means keep the field, and an empty string still means clear it.

A separate label for the figure would be the other natural design, but it needs a new control on the status strip and a change to the width calculation that updateTotalProgressBar triggers through resizeToolStrip. Adding the figure to the existing text avoids both. It also keeps message and figure together for someone who reads the strip as one piece of text, which is the person this is meant to help.

Order inside updateTotalProgressBar has to change. Today the label is assigned and the strip updated first, and PerformStep comes afterwards. If I composed the text at the old spot, the figure would always lag one step behind the bar. So the step happens before the label is composed, and the Invalidate and Update calls then paint the text that belongs to the new value. The two DoEvents calls keep their places at the start and end of the method, so input is still let through at the same points.

Take a Maximum of 60, a Value of 29 and a call with "Working" and step true. At present the label reads "Working" and the bar goes to 30. With the new lines the bar goes to 30 first and the label reads "Working (50%)". A following call with null and true leaves "Working" today; afterwards it gives 31 of 60, which truncates to "Working (51%)". I truncate rather than round so that 199 of 200 reads 99% and 100% appears only when the bar is full. The product is computed as a long, so a very large step count cannot overflow.

The finishing handlers need care. Both toggleBrailleViewFinished and m_Translate_TranslateFinished show their message first and set Value to 0 afterwards. Left like that, FormDocument's "success" with the bar at 45 of 60 would read "success (75%)". Emptying the bar before showing the message solves it, because a Value of 0 means the text is plain. The only side effect is that the bar empties slightly before the closing message shows instead of just after it. If e.Info is null, the last message stays, now without its figure.

The same rule covers the quiet cases. A Value of 0 means no step is complete, so the message stands alone. An empty message gives an empty label whatever the bar holds, so the timer tick still clears the text. Since the bar's Value cannot exceed its Maximum, a Value above 0 also rules out division by zero. On a long job the first step can legitimately read 0%, for example 1 of 200, and I accept that as an accurate truncated figure.

The other helpers must not leave a stale figure behind. initTotalProgressBar returns the bar to 0, so it recomposes the label. changeTotalProgressBar rescales the value, so it does too: 30 of 60 becomes 100 of 200 and stays at 50%, while 1 of 3 changed to 10 steps becomes 3 of 10 and moves from 33% to 30%, because newValue is itself truncated. The label should agree with the bar there. clearTotalProgressBar has to blank the stored message as well, otherwise a later null call would bring the old text back.

One thing still has to be checked: whether any other part of the form assigns toolStripStatusLabelProgressBar.Text directly, since such text would now be replaced by the stored message at the next null call. A test should pin down the 30 of 60 case, a null step that advances the figure, a rescale, a plain finishing message after a partly filled bar, and an empty label after clearTotalProgressBar followed by a null step. The tests already construct FormMain, so that is probably the place to drive these public methods from.

@@ -449,8 +449,9 @@
 		/// </summary>
 		public void toggleBrailleViewFinished(string message)
 		{
+			// The bar is emptied first, so the closing message is shown without a percentage.
+			toolStripProgressBar.Value = 0;
 			updateTotalProgressBar(message, false);
-			toolStripProgressBar.Value = 0;
 			ToolStripMessageTimer.Interval = 1000;
 			ToolStripMessageTimer.Start();
 		}
@@ -463,8 +464,9 @@
 		/// </summary>
 		private void m_Translate_TranslateFinished(object sender, TranslateEventArgs e)
 		{
+			// Emptied before the message is shown, as in toggleBrailleViewFinished.
+			toolStripProgressBar.Value = 0;
 			updateTotalProgressBar(e.Info, false);
-			toolStripProgressBar.Value = 0;
 			m_Translate = null;
 			ToolStripMessageTimer.Start();
 			validateMenuItems();
@@ -537,6 +539,8 @@
 			toolStripProgressBar.Maximum = numberOfMethods;
 			toolStripProgressBar.Value = 0;
 			toolStripProgressBar.Step = 1;
+			// Drops a percentage left over from an earlier run.
+			showTotalProgressText();
 		}
 
 		/// <summary>
@@ -555,6 +559,9 @@
 			toolStripProgressBar.Maximum = numberOfMethods;
 			toolStripProgressBar.Value = newValue;
 			toolStripProgressBar.Step = 1;
+			// newValue is truncated, so the percentage can differ slightly from the one shown
+			// before; the label follows the bar.
+			showTotalProgressText();
 		}
 
 		public void clearTotalProgressBar()
@@ -563,7 +570,34 @@
 			// Hides the bar and blanks its label, which differs from updateTotalProgressBar("") as
 			// that leaves the bar visible.
 			statusBarShowProgressBar(false);
-			toolStripStatusLabelProgressBar.Text = "";
+			totalProgressMessage = "";
+			showTotalProgressText();
+		}
+
+		/// <summary>
+		/// The last message given to updateTotalProgressBar, without the percentage, so the label
+		/// can be composed again when only the bar has moved.
+		/// </summary>
+		private string totalProgressMessage = "";
+
+		/// <summary>
+		/// Writes the current message to the progress label, followed by the progress in percent
+		/// once the bar has moved. For example, "Working" at value 30 of maximum 60 gives
+		/// "Working (50%)".
+		/// </summary>
+		private void showTotalProgressText()
+		{
+			string text = totalProgressMessage;
+			int value = toolStripProgressBar.Value;
+			// An empty bar or an empty message gets no percentage. Value never exceeds Maximum, so
+			// Maximum is above 0 whenever Value is.
+			if (text != "" && value > 0)
+			{
+				// Truncated, so 100% appears only when the bar is full.
+				int percent = (int)((long)value * 100 / toolStripProgressBar.Maximum);
+				text = String.Format("{0} ({1}%)", text, percent);
+			}
+			toolStripStatusLabelProgressBar.Text = text;
 		}
 
 		public void updateTotalProgressBar(string s, bool step)
@@ -571,17 +605,18 @@
 			// DoEvents before and after the update lets the status strip repaint and user input,
 			// such as Escape, get through while long work runs on the UI thread.
 			Application.DoEvents();
-			// A null message keeps the current text, while an empty string clears it.
+			// A null message keeps the current message, while an empty string clears it.
 			if(s != null)
-				toolStripStatusLabelProgressBar.Text = s;
+				totalProgressMessage = s;
+			// The bar moves before the label is written, so the percentage includes this step.
+			if (step)
+				toolStripProgressBar.PerformStep();
+			showTotalProgressText();
 			toolStripStatusLabelProgressBar.Invalidate();
 			statusStrip1.Update();
 			// The label width is recomputed on every update, since it depends on the strip's
 			// current size.
 			resizeToolStrip();
-
-		    if (step)
-		        toolStripProgressBar.PerformStep();
 			Application.DoEvents();
 		}
 
